The title form only shows the levels that are available at the moment it opens. If the title list or the login arrives a little later, the button grid stays empty until the user closes and reopens the form, even though its timer keeps ticking. Levels that are added, renamed or reordered while the form is open never show up either. The grid should catch up by itself on the next successful refresh, without throwing the user back to the top of the list when they have scrolled. If no list is available at a refresh, buttons already shown should stay.

The grid is built by `Loading`, and the only call to it is at the end of the constructor. The timer handler `Flash_Timer_Tick` finishes its refresh with `UpdateLoading`, which recolours buttons that already exist in `panel_content` and creates none. The class comment says the same: the constructor builds the grid once, and the ticks recolour it.

That is a problem because `Loading` adds buttons only when `UserManager.userInfo` is logged in with a `userId` and `KATerTitleManager.kATerTitleModel` is a non-empty list. Those checks show that either can be missing when the form opens. If one is, `Loading` leaves `panel_content` empty, and nothing fills it afterwards. The form is opened as a new instance with `ShowDialog`, so the user's only remedy today is to close it and open it again.

A concrete case makes this clear. Suppose `kATerTitleModel` is null in the constructor and holds levels 1 to 30, all named, by the third tick. Under the present lines the constructor clears the panel, the list check fails, and every later tick recolours zero buttons. With the new lines the third tick calls `Loading`, finds 30 titles against an empty `loadedTitleKeys`, and builds 30 buttons, provided the label part of that tick completes.

The smallest idea would be to call the present `Loading` from every tick. That does not work, because it clears the panel unconditionally and sets `Game_List_VScroll.Value` to 0. Every tick would rebuild the whole grid and pull a scrolling user back to the top. So `Loading` needs to know whether the grid is already right, and it must clear only once it is sure that it has something different to show.

To decide that, I keep `loadedTitleKeys`, one string per button made of `levelId` and `levelName`, in grid order. `Loading` computes the same strings from the filtered list and returns if `SequenceEqual` says they match. This covers added, removed, renamed and reordered levels with one comparison. I prefer strings to holding on to the model objects, because a model whose `levelName` is changed in place would compare equal to itself and the rename would be missed.

A changed `startStepsValue` is deliberately not part of the key. It affects only the colours, and the tick still calls `UpdateLoading` right after `Loading`, which is where colours are kept current. Rebuilding the grid for that would be wasted work.

I considered a separate method that answers whether the grid is stale, called from the tick. It would need the same login check, list check and name filter that `Loading` already has, and two copies of those rules could drift apart. Putting the comparison inside `Loading`, just before the loop that creates the buttons, keeps a single set of rules and leaves that loop as it is.

This placement also settles what happens when the list is missing or has no named levels at some tick. The code does not reach the point where it clears, so existing buttons and the scroll position stay. That matches the present behaviour, where nothing removes buttons after the constructor. It also avoids blinking if the manager briefly has no list while it reloads, which it probably could. The cost is that a logout while the form is open does not empty the grid, but it does not do so today either.

Because clearing is now conditional, the constructor has to establish the starting state explicitly. It calls `ClearButtons` and then `UpdateScrollBar(0)`, which does for an empty panel what the top and bottom of `Loading` do now. The direct tick comes next and normally builds the grid itself. I keep the `Loading` call after it, because the tick has a catch for `Exception` and may fail before it reaches the grid. When the tick has already succeeded, that second call finds equal keys and returns.

Rebuilding more than once changes what clearing has to do. `Controls.Clear` only detaches the controls and does not dispose them, which hardly matters for a panel that is cleared once while empty. With repeated rebuilds it would leave window handles behind, so `ClearButtons` removes and disposes each button, and disposing a button also disposes the label inside it. It resets `loadedTitleKeys` first, so if building fails halfway the next tick sees a mismatch and tries again instead of trusting a partial grid. It also sets the cursor back to the default, since a control destroyed under the mouse may never raise `MouseLeave`, and the hand cursor would otherwise stay.

Scrolling needs the most care. `Loading` remembers `panel_content.Location.Y` before it clears and hands it to `UpdateScrollBar`, which clamps it to the new range. Take a 300 px mask, 600 px of content and Y at -240. If the rebuilt content is 700 px high, the range is 400, Y stays at -240 and `Value` becomes 60. If the content shrinks to 500 px, the range is 200, Y is clamped to -200 and `Value` is 100. The present closing lines would set `Value` to 0 in both cases.

Inside `UpdateScrollBar` I set `Value` before `Location`. The scroll bar probably raises its change event when `Value` is assigned in code, and a handler working from a whole percentage could place the content a few pixels off. With Y at -250 and a range of 600, `Value` is 41, which maps back to -246. Assigning `Location` last keeps the exact -250 whether or not the event fires. When the content fits in the mask, the bar is hidden and `Value` is 0, as today, and `ClearButtons` has already put the panel at the origin.

What stays the same matters too. With a complete list at opening, the form shows the same buttons, starts at the top, and computes the thumb length with the same formula. A tick with an unchanged list costs one filter pass and one string comparison, which is small for a list of titles. One thing still to check by hand is a rebuild while a window opened from one of the labels is on screen, because the clicked label is then disposed under it.

A test should pin down four things. Opening with a null list and supplying it later fills the grid after a tick. A tick with an unchanged list keeps the very same button instances and the same Y. Renaming one level replaces its label text and preserves a scrolled position within the new range. Setting the list back to null leaves the existing buttons in place.

@@ -1,8 +1,9 @@
 /*
  * Lists every named title level as a grid of buttons in a scrollable area and shows the user's
- * level progress. The constructor builds the grid once through Loading. On each tick,
- * Flash_Timer_Tick refreshes the level labels and progress bar from
- * KATerTitleManager.GetKATerTitleInfo and recolours the buttons through UpdateLoading. Each button
+ * level progress. Loading builds the grid, and builds it again when the named levels change while
+ * the form is open. On each tick, Flash_Timer_Tick refreshes the level labels and progress bar
+ * from KATerTitleManager.GetKATerTitleInfo, brings the grid up to date through Loading and
+ * recolours the buttons through UpdateLoading. Each button
  * and its label carry the levelId in Tag, which UpdateLoading and label_Next_Click use to look the
  * model up again in KATerTitleManager.kATerTitleModel. Scrolling with the bar or the mouse wheel
  * keeps panel_content's Y position inside panel_game_List_masking and keeps Game_List_VScroll's 0
@@ -30,11 +31,17 @@
             // panel.
             panel_game_List_masking.MouseWheel += Panel1_MouseWheel;
 
+            // Starts from an empty grid with the scroll bar at the top; Loading changes this only
+            // once there are titles to show.
+            ClearButtons();
+            UpdateScrollBar(0);
+
             // Runs the tick once directly so the labels and bar are filled before the timer's
-            // first tick. At this point panel_content is still empty, so UpdateLoading has no
-            // buttons to recolour until Loading adds them.
+            // first tick. It also builds the grid when the title list is already there.
             Flash_Timer_Tick(null, null);
 
+            // Builds the grid if the tick failed before it got that far; otherwise this finds the
+            // same titles and leaves the grid alone.
             Loading();
         }
 
@@ -97,21 +104,50 @@
 
         #region 画面の読み込み
 
-        private void Loading()
-        {
+        /// <summary>
+        /// levelId and levelName of each button in panel_content, in grid order. Loading compares
+        /// the current title list with it to see whether the grid is out of date.
+        /// </summary>
+        private string[] loadedTitleKeys = new string[0];
+
+        /// <summary>
+        /// Removes every button from panel_content and puts the empty panel back at the top left.
+        /// </summary>
+        private void ClearButtons()
+        {
+            loadedTitleKeys = new string[0];
+
             // コントロールのクリア
             panel_content.AutoSize = false;
             // AutoSize is off while the old buttons are removed and is turned back on so that
-            // panel_content sizes itself to the buttons added below; the height check at the end
-            // depends on that size.
-            panel_content.Controls.Clear();
+            // panel_content sizes itself to the buttons Loading adds; the height check in
+            // UpdateScrollBar depends on that size.
+            while (panel_content.Controls.Count > 0)
+            {
+                // Controls.Clear would only detach the buttons. The grid can be rebuilt several
+                // times while the form is open, so each button is disposed with its label.
+                Control control = panel_content.Controls[0];
+                panel_content.Controls.Remove(control);
+                control.Dispose();
+            }
             panel_content.AutoSize = true;
 
             // 左上に表示
             panel_content.Location = new Point(0, 0);       // 左上に表示
 
+            // A label removed under the mouse may never raise MouseLeave, which would leave the
+            // hand cursor on the form.
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the grid when the named levels differ from the buttons shown now. Does nothing
+        /// when they are the same, so it can run on every tick.
+        /// </summary>
+        private void Loading()
+        {
             // Buttons are built only for a logged-in user with a userId and a non-empty title
-            // list; otherwise panel_content stays empty.
+            // list; otherwise panel_content keeps what it shows.
             if (UserManager.userInfo != null && UserManager.userInfo.IsLogin && UserManager.userInfo.userId != null)
             {
                 if (KATerTitleManager.kATerTitleModel != null && KATerTitleManager.kATerTitleModel?.Count() > 0)
@@ -121,6 +157,17 @@
                     var list = KATerTitleManager.kATerTitleModel.FindAll(a => a.levelName != null && a.levelName.Trim().Length > 0);
                     if (list != null && list != null && list?.Count() > 0)
                     {
+                        string[] titleKeys = list.Select(a => a.levelId + ":" + a.levelName).ToArray();
+                        if (titleKeys.SequenceEqual(loadedTitleKeys))
+                        {
+                            return;
+                        }
+
+                        // ClearButtons moves the panel to the top, so the scroll position is kept
+                        // here and restored after the new buttons are in place.
+                        int contentTop = panel_content.Location.Y;
+                        ClearButtons();
+
                         for (int i = 0; i < list?.Count(); i++)
                         {
                             RENRITRO_Gateway_Button Button_Next = new RENRITRO_Gateway_Button();
@@ -174,10 +221,20 @@
 
                             panel_content.Controls.Add(Button_Next);
                         }
+
+                        loadedTitleKeys = titleKeys;
+                        UpdateScrollBar(contentTop);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the height of panel_content and scrolls to contentTop, the
+        /// wanted Y of panel_content, as far as the content allows.
+        /// </summary>
+        private void UpdateScrollBar(int contentTop)
+        {
             // コントロールの表示サイズ比較
             if (panel_content.Height > panel_game_List_masking.Size.Height)
             {
@@ -185,15 +242,21 @@
                 // of content gives 50 percent.
                 Game_List_VScroll.ScrollBar_Length_Percent = (panel_game_List_masking.Size.Height * 100) / panel_content.Size.Height;
                 Game_List_VScroll.Visible = true;
+
+                // The content may have become shorter, so the position is clamped to its range.
+                int scrollRange = panel_content.Size.Height - panel_game_List_masking.Size.Height;
+                int top = Math.Max(-scrollRange, Math.Min(0, contentTop));
+                Game_List_VScroll.Value = -top * 100 / scrollRange;
+                // Set after Value, which is a whole percentage, so that the exact position wins.
+                panel_content.Location = new Point(panel_content.Location.X, top);
             }
             else
             {
                 Game_List_VScroll.Visible = false;
-            }
-
-            // スクロールバーを一番上に合わせる
-            Game_List_VScroll.Value = 0;
-
+
+                // スクロールバーを一番上に合わせる
+                Game_List_VScroll.Value = 0;
+            }
         }
 
         #region 縦スクロールバー
@@ -312,6 +375,8 @@
                     // 進捗バーを最大幅に設定
                     Progress_Bar.Size = new Size(Convert.ToInt32(Progress_Update_width), Progress_Bar.Size.Height);
                 }
+                // The title list or the login can arrive or change after the form has opened.
+                Loading();
                 UpdateLoading();
             }
             catch (Exception)
